The add-inventory-item response only tells the client the count list number, the inventory number and a sum over every line of the item in that inventory. The client cannot tell what the count line it just booked to now holds. When multiple entries are allowed, its own quantity has been added to an earlier count. It also cannot tell which stock or location the entry landed in, or which serial and lot quantities are now on that line. The response should report these so the app can confirm the entry without a second lookup.

Today the request carries the item, an optional stock number, a location name, a quantity, serial and lot quantities and some flags. The response sends back only `CountListNumber`, `InventoryNumber` and `SumItemQuantity`. As far as I know of the service, the sum is built over every inventory line with the same inventory number and item number. That covers all stock locations and count lists for the item. It is an aggregate, not the result of this one entry.

The gap shows most clearly with `AllowMultipleEntries`. The service accumulates: when a line already has a counted quantity and the flag is set, the new quantity is added to it. Without the flag the entry is refused. Take an item with a line at location A holding 5 and a line at location B holding 2, and send 3 for location A with the flag set. Location A's line ends at 8. Today the response says `SumItemQuantity` 10 and no other quantity. The app cannot show "A now holds 8" unless it tracks every earlier entry itself or makes a second call. With the new members the response can carry a line quantity of 8 and a sum of 10, and the two figures mean clearly different things.

The same applies to where the entry went. The request may name only an inventory number and leave `StockNumber` empty, and the service then resolves the stock from the inventory. It also resolves the location by name within that stock. The client never learns the stock the entry was booked into. So I add a nullable `StockNumber` and a `StockLocationName` to the response, a nullable `LineQuantity`, and `LineSerialLotQuantities` using the `SerialLotQuantity` type the request already uses. That type needs no new import: the MasterData items namespace and `System.Collections.Generic` are already in use.

I considered folding the line figure into `SumItemQuantity`, or redefining the sum as the line's value. That would silently change what existing clients read from a field they already display, so it is out. I also considered a separate query call for the line. That doubles round trips for a scan-heavy mobile flow, and the service already has the line in hand when it answers. Extra response members are the smallest compatible step.

Compatibility matters because this is a wire contract. Every new member is either nullable or a reference type, following the pattern the `SumItemQuantity` comment already spells out: a missing value means "not reported", not 0. None of the new `DataMember` attributes set an `Order`, so the serializer keeps sorting members by name. Existing members keep their names and types, so older clients should simply ignore the new elements, and a newer client talking to an older service gets nulls. That still has to be checked against whatever serializer settings the hosts use, but nothing there is strict as far as I know. No request member changes, and every current use that sets the response's three fields still compiles unchanged.

The comments need care. The `Quantity` comment should say that the value is the quantity of this entry, and that the resulting line quantity comes back in the response. Its point about 0 standing in for an unset value stays. `AllowMultipleEntries` gets a summary describing the accumulate-or-reject behaviour and pointing at the line quantity. The `SumItemQuantity` comment has to state that it spans all lines of the item, so nobody confuses it with the new line figure.

Edge cases follow from the existing flow. An entry of 0, which is also what an unset quantity looks like, leaves the line quantity unchanged when accumulating. With `CreateNewNumber` the line may move to a new count list, and `CountListNumber` already reports that. The serial and lot list should mirror the line after the entry, not echo the request's list, which is why the name carries the "Line" prefix.

The service stub does not fill the new members yet, so they stay null until it is extended. That is the follow-up. A test there should pin the example above: a second entry of 3 on a line holding 5, with a second line at 2, yields a line quantity of 8 and a sum of 10. The resolved stock number should be filled when the request gave only an inventory number.

@@ -20,8 +20,9 @@
         public string StockLocationName { get; set; }
 
         /// <summary>
-        /// Quantity is not nullable, so an unset value is sent as 0, unlike the nullable number
-        /// fields below.
+        /// Quantity counted with this entry. It is not nullable, so an unset value is sent as 0,
+        /// unlike the nullable number fields below. The resulting quantity of the affected count
+        /// line is reported back in the response.
         /// </summary>
         [DataMember]
         public decimal Quantity { get; set; }
@@ -44,6 +45,11 @@
         [DataMember]
         public InventoryMode? InventoryMode { get; set; }
 
+        /// <summary>
+        /// When false, an entry for a count line that already has a counted quantity is rejected.
+        /// When true, the quantity is added to the quantity already counted on that line; the
+        /// response then reports the accumulated line quantity separately from the item sum.
+        /// </summary>
         [DataMember]
         public bool AllowMultipleEntries { get; set; }
 
@@ -61,6 +67,35 @@
         public long? InventoryNumber { get; set; }
 
         /// <summary>
+        /// Stock of the inventory the entry was booked into. Filled even when the request only
+        /// named the inventory number and left StockNumber empty.
+        /// </summary>
+        [DataMember]
+        public long? StockNumber { get; set; }
+
+        /// <summary>
+        /// Stock location of the count line the entry was booked to.
+        /// </summary>
+        [DataMember]
+        public string StockLocationName { get; set; }
+
+        /// <summary>
+        /// Quantity counted on the affected line after this entry. With AllowMultipleEntries this
+        /// is the accumulated line quantity, not the quantity sent in the request. This field is
+        /// nullable, so the response can leave it out entirely rather than report 0.
+        /// </summary>
+        [DataMember]
+        public decimal? LineQuantity { get; set; }
+
+        /// <summary>
+        /// List of serial and lot numbers with quantity as now counted on the affected line.
+        /// </summary>
+        [DataMember]
+        public List<SerialLotQuantity> LineSerialLotQuantities { get; set; }
+
+        /// <summary>
+        /// Sum over all lines of the item in the inventory, across stock locations, unlike
+        /// LineQuantity which covers only the affected line.
         /// This field is nullable, so the response can leave the sum out entirely rather than
         /// report 0.
         /// </summary>
